The loading bar has two ways to advance. One is a fixed timer that fills the bar whatever the real load is doing. The other follows the actual progress of loading "MainScene", but there is no way to choose it, so the bar can never reflect real progress. That progress path also has two flaws. It leaves the monster stranded at its starting spot while the bar grows, and it first shrinks the bar from its initial 10% to 1%. I want an inspector option that selects real-progress loading. The monster should track the bar's end in that mode as well, and the bar should never jump backwards. The timer behaviour stays the default.

Today the component drives the bar from `Update`. It adds `Time.deltaTime` to `timer`, and once at least 0.01 s has built up it widens the bar by 0.01. It then recomputes the renderer's width and moves `monsterObj` to `transform.position.x + width + 0.2f`. At full width it unloads scene 0 and loads "MainScene" synchronously. The bar is therefore purely cosmetic. It takes at least 0.9 s for its 90 steps, and it has no connection to how long the scene actually takes to load.

The class already contains the better alternative. `StartLoading` is a coroutine that calls `LoadSceneAsync("MainScene")` with activation held. It moves a displayed percentage one point per frame toward `op.progress * 100`, fills to 100 once progress reaches 0.9, and then allows activation. It is private, and as far as I can tell nothing starts it, so it is probably dead code. The gap is the missing switch between the two modes. A designer who wants honest progress currently has no way to get it without editing code.

Turning the coroutine on exposes two flaws in its current form. `SetLoadingPercentage` only sets `transform.localScale`; unlike the timer path, it never repositions `monsterObj`. The monster would stay where `Start` put it, beside the 10% bar, while the bar grew past and underneath it. The other flaw is the starting value: `displayProgress` begins at 0 but `Start` has already set the scale to 0.1. The first step would call `SetLoadingPercentage(1)` and snap the bar from 0.1 down to 0.01 before it starts climbing.

I plan a public bool, `useAsyncLoading`, on the component so it shows in the inspector. It defaults to false, so existing scenes and the test setup that only assigns `monsterObj` behave exactly as now. When the flag is set, `Start` launches `StartLoading` with `StartCoroutine` after the initial sizing. `Update` returns immediately, so the timer path neither grows the bar nor fires its own `UnloadSceneAsync(0)` and `LoadScene` on top of the async load. Without that early return both mechanisms would fight over `localScale`, and the synchronous load would pre-empt the held async one.

For the monster, the placement code already appears twice, once in `Start` and once inside `Update`. Adding a third copy in `SetLoadingPercentage` would be the wrong move. I will pull it into a small private `PlaceMonster` method with the same formula: renderer bounds width plus 0.2 past the bar's x, same y, z of 0, and identity rotation. All three places will call it. The existing example comment ("x = 0 and width 0.5 place the monster at x = 0.7") moves onto that method, where it still holds. This is a pure extraction for the timer path. `Update` still resets `timer` before placing the monster, and the resulting position is identical.

For the starting value, I considered changing `Start` to set the scale to 0 in async mode instead. That would make the bar's initial look depend on the mode and would put the monster right at the bar's origin. Starting `displayProgress` at 10 is simpler and matches the width `Start` already sets. The inner loop `while (displayProgress < toProgress)` then does nothing until real progress passes 10%, and the bar just holds at its initial width. The final loop to 100 still runs, since 10 is below 100.

Here is a worked example. Suppose `op.progress` reads 0.45 on some frame. Under the present lines, if the coroutine were ever started, the target would be 45 and the bar would go 0.01, 0.02 … 0.45 over 45 frames, after first shrinking from 0.1. The monster would stay at the position computed for width at scale 0.1 the whole time. Under the new lines the target is still 45. The bar steps 0.11 … 0.45 over 35 frames, and after each step the monster sits 0.2 past the bar's current right edge. Once progress reaches 0.9, the bar continues to 1.0 a point per frame with the monster following, and only then is `allowSceneActivation` set to true.

With the flag left false, nothing observable changes. The bar starts at 0.1 and grows by 0.01 per step after at least 0.01 s. The monster follows it, and the scene switch happens when `localScale.x` is no longer below 1. The coroutine is never started in that mode, so its changed starting value has no effect there.

The header comment currently presents `StartLoading` as an available alternative. It needs to say that the alternative is chosen through the new option, that the displayed percentage starts at 10, and that the monster follows the bar in that mode too. The comment in `StartLoading` about the 0.9 cap and the 0.45 example stay accurate. The helper also explains itself without a comment in `Update`.

A test should pin down three things. First, with `useAsyncLoading` false, one qualifying `Update` widens the bar by 0.01 and places the monster at x + width + 0.2, as before. Second, with it true, `Update` leaves `localScale.x` at 0.1 no matter how much time passes. Third, `SetLoadingPercentage` with some value such as 50 sets the scale to 0.5 and moves the monster to the bar's new right edge plus 0.2. The async load itself depends on a real "MainScene" being in the build, so a play-mode test would probably check only that the bar never drops below 0.1 and ends at 1 before activation.

@@ -1,9 +1,9 @@
 /*
  * Shows a loading bar that starts at 10% width and grows by 0.01 per step, keeping monsterObj 0.2
- * past its right end. At full width it unloads scene 0 and loads "MainScene". StartLoading offers
- * an asynchronous alternative: it loads "MainScene" with activation held, advances the displayed
- * percentage one point per frame toward the real progress, finishes at 100, and only then allows
- * activation.
+ * past its right end. At full width it unloads scene 0 and loads "MainScene". Setting
+ * useAsyncLoading selects the asynchronous alternative, StartLoading: it loads "MainScene" with
+ * activation held, advances the displayed percentage one point per frame from 10 toward the real
+ * progress, keeps monsterObj at the bar's end, finishes at 100, and only then allows activation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +13,24 @@
 {
     private float timer;
     public GameObject monsterObj;
+    // When true, the bar follows the real progress of loading "MainScene" instead of the fixed timer.
+    public bool useAsyncLoading;
     // Start is called before the first frame update
     private void Start()
     {
         transform.localScale = new Vector3(0.1f, 1, 1);
+        PlaceMonster();
+        if (useAsyncLoading)
+        {
+            StartCoroutine(StartLoading());
+        }
+    }
+
+    // Keeps monsterObj 0.2 past the bar's right end.
+    // Example: x = 0 and width 0.5 place the monster at x = 0.7.
+    private void PlaceMonster()
+    {
         var width = this.gameObject.GetComponent<Renderer>().bounds.size.x;
-        // Example: x = 0 and width 0.5 place the monster at x = 0.7.
         var position = new Vector3(transform.position.x + width + 0.2f, transform.position.y, 0);
         monsterObj.transform.SetPositionAndRotation(position, Quaternion.identity);
     }
@@ -26,6 +38,12 @@
     // Update is called once per frame
     void Update()
     {
+        // In asynchronous mode StartLoading drives the bar and the scene switch.
+        if (useAsyncLoading)
+        {
+            return;
+        }
+
         timer += Time.deltaTime;
 
         // At most one step per frame, and only after 0.01 s has built up, so the bar's 90 steps
@@ -36,9 +54,7 @@
             {
                 transform.localScale = new Vector3(transform.localScale.x + 0.01f, 1, 1);
                 timer = 0;
-                var width = this.gameObject.GetComponent<Renderer>().bounds.size.x;
-                var position = new Vector3(transform.position.x + width + 0.2f, transform.position.y, 0);
-                monsterObj.transform.SetPositionAndRotation(position, Quaternion.identity);
+                PlaceMonster();
             }
             else
             {
@@ -51,11 +67,13 @@
     void SetLoadingPercentage(int displayProgress)
     {
         transform.localScale = new Vector3(displayProgress / 100f, 1, 1);
+        PlaceMonster();
     }
 
     IEnumerator StartLoading()
     {
-        int displayProgress = 0, toProgress = 0;
+        // Start from the 10% width set in Start so the bar never shrinks.
+        int displayProgress = 10, toProgress = 0;
 
         AsyncOperation op = SceneManager.LoadSceneAsync("MainScene");
         // With activation held, Unity reports progress only up to 0.9, which is why the loop below
